Each row shows loudness (RMS after gain) and turns the gain text red once the gain makes the peak clip. There is no way to see how much headroom the peak has, and no way to set the gain so the loudest sample sits just under full scale. Users have to work out the dB figure themselves from a linear peak they cannot even see in the row. I want the peak level after gain shown in dB next to the RMS, the largest safe gain available, and a one-step peak normalize with a small, configurable safety margin.

The model already keeps `_peak`, the largest absolute sample, as a linear value. The only place it reaches the user is `GainTextBrush`, which checks `_peak * GainRatio > 1.0f` and switches between red and black. `RMSText` shows the loudness after gain as "-15.00 dB"-style text, but the peak has no matching text. Also, the `Read` notification list names "RMS" and "RMSText" but not "Peak". So nothing bound to the peak hears about a fresh read. That is a gap I want to close while I am here, because the new values depend on the peak.

I will add three things, all built on `_peak`. `PeakText` is the peak after gain in dBFS, formatted like `RMSText` with two decimals in the invariant culture. `MaxGain` is the gain in dB at which the peak just reaches full scale. `NormalizeGain()` is a method that sets `Gain` to `MaxGain` minus a headroom taken from a new `Config.NormalizeHeadroom`. I put the headroom in `Config` next to `SilenceLevel` because that class already holds the model's user-tunable knobs. A parameter on the method would push that choice onto every caller.

I considered computing the normalize gain in a view model instead. But `GainTextBrush`, `RMSColorBrush` and `RMSText` already derive display values from `_peak`, `_rms` and `_gain` here, so the model is the natural home. Going through the `Gain` setter rather than writing `_gain` directly means the setter raises every dependent notification, "GainRatio", "GainTextBrush" and the rest. Setting `IsEdited = true` matches what `ChangeEnvelope` does after a user-visible edit, so the list knows it has unsaved changes.

Here is why the default headroom is 0.1 dB rather than 0. The brush compares in float, and `Utility.GetGain` probably does a power-of-ten conversion. A gain set to exactly `-20·log10(peak)` could round trip to a product a hair above 1.0, and a freshly normalized row would then show red. A tenth of a dB is inaudible and keeps the brush black. Anyone who wants 0 can set it in `Config`.

Edge cases. Before a read `_peak` is 0, and a file of pure zeros also has a peak of 0. For both, `MaxGain` returns 0 rather than positive infinity, and `PeakText` returns an empty string, just as `RMSText` does while `_rate` is 0. `NormalizeGain` does nothing when `_isRead` is false, when `_isError` is true, or when `_peak <= 0`. The error case matters because a failed re-read leaves the earlier facts in place, marked as an error, and I do not want to normalize against a stale peak. A peak above 1, which floating-point decodes can produce, gives a negative `MaxGain`, and normalizing then turns the gain down. That is the right behaviour.

Notifications must follow. `PeakText` depends on the gain, so it joins the `Gain` setter's list, which keeps that setter's comment true that every property computed from the gain is named. It also joins `Read`'s list together with "Peak" and "MaxGain". `MaxGain` depends only on the peak, so it does not belong in the `Gain` setter. Listeners will now get three more property names after a read, which only adds refreshes.

Two worked examples. With a peak of 0.5 and a gain of +3, the present code shows no peak text at all. The new `PeakText` is 20·log10(0.5) + 3 ≈ -6.02 + 3 = -3.02, shown as "-3.02 dB". `MaxGain` is about +6.02, and `NormalizeGain` sets the gain to about 5.92 dB. The peak then sits about -0.10 dB, 0.5 × 1.976 ≈ 0.988, so `GainTextBrush` stays black. With a peak of 0.8 and a gain of +3, the text is red today. After normalizing, the gain becomes about 1.94 - 0.1 = 1.84 dB, and the brush turns black.

A test should pin down four things. First, `MaxGain` for a known peak, for example 0.25 giving about 12.04. Second, `PeakText` with the gain folded in. Third, that `NormalizeGain` leaves `Gain` unchanged and `IsEdited` false for an unread, an errored and an all-zero model. Fourth, that after normalizing a read model, `Peak * GainRatio` stays at or below 1, so the brush is black.

@@ -30,6 +30,11 @@
             /// <summary>Linear; RMS blocks quieter than this are left out.</summary>
             public static float SilenceLevel = 0.1f;
             /// <summary>
+            /// dB left between the peak and full scale by NormalizeGain; a little above 0 so
+            /// float rounding does not turn the gain text red.
+            /// </summary>
+            public static float NormalizeHeadroom = 0.1f;
+            /// <summary>
             /// Reading the cache is off while this is empty; writing needs the directory to exist.
             /// </summary>
             public static string CacheDirectory = string.Empty;
@@ -131,7 +136,7 @@
                 _gain = value;
                 // Every property computed from the gain is named, so bound text and brushes
                 // refresh together.
-                OnPropertyChanged("Gain", "GainRatio", "GainText", "RMSText", "GainTextBrush", "RMSColorBrush");
+                OnPropertyChanged("Gain", "GainRatio", "GainText", "RMSText", "PeakText", "GainTextBrush", "RMSColorBrush");
             }
         }
 
@@ -139,6 +144,29 @@
         /// Converts dB to a linear ratio: -6 dB is about 0.501, and +3 dB about 1.413.
         /// </summary>
         public float GainRatio { get { return (float)Utility.GetGain(_gain); } }
+
+        /// <summary>
+        /// dB; the gain at which the peak just reaches full scale. 0 before a read or for a
+        /// silent file.
+        /// </summary>
+        public float MaxGain
+        {
+            // Example: a peak of 0.5 gives -20·log10(0.5) ≈ +6.02 dB, and a peak of 1 gives 0.
+            get { return _peak > 0 ? (float)(-20 * Math.Log10(_peak)) : 0; }
+        }
+
+        /// <summary>
+        /// Sets the gain so the peak lands Config.NormalizeHeadroom dB below full scale. Does
+        /// nothing before a read, after a failed one, or for a silent file.
+        /// </summary>
+        public void NormalizeGain()
+        {
+            if (!_isRead || _isError || _peak <= 0)
+                return;
+            // Example: a peak of 0.5 with a headroom of 0.1 gives a gain of about +5.92 dB.
+            Gain = MaxGain - Config.NormalizeHeadroom;
+            IsEdited = true;
+        }
 
         public long PlayStartSample
         {
@@ -232,6 +260,13 @@
         {
             // Only positive values get a sign added: 3 shows "+3.00 dB", and 0 shows "0.00 dB".
             get { return (_gain > 0 ? "+" : string.Empty) + _gain.ToString("0.00", CultureInfo.InvariantCulture) + " dB"; }
+        }
+
+        public string PeakText
+        {
+            // The peak after gain, in dBFS: a peak of 0.5 with a gain of +3 shows "-3.02 dB". Empty
+            // before a read and for a silent file.
+            get { return _rate == 0 || _peak <= 0 ? string.Empty : (20 * Math.Log10(_peak) + _gain).ToString("0.00", CultureInfo.InvariantCulture) + " dB"; }
         }
 
         public Brush TextBrush
@@ -325,6 +360,7 @@
             _isRead = true;
             // Raised once, after all fields are set, so bindings never read a half-updated model.
             OnPropertyChanged("Rate", "ChannelCount", "Bit", "SampleCount", "Length", "LengthText", "ChannelText", "RMS", "RMSText",
+                "Peak", "PeakText", "MaxGain",
                 "WaveColorBuffer", "PlayStartSample", "PlayStartText", "PlayEndSample", "PlayEndText", "TextBrush", "GainTextBrush", "RMSColorBrush");
         }
 
